In the mystery shop, a good whose price is above the player's purple coins shows that price in red. The pass button does not: when passing is allowed but the coins fall short, it switches to its unavailable look and prints the refresh price with no colour cue, so nothing says that money is the reason. Draw that price in the same red, after both the ordinary redraw and the animated refresh. The affordable, free and not-allowed states of the button should look as they do today, and so should the goods rows.

The shop tab already has a visual language for "you cannot pay this". In the goods rows, when m_own_purple_coin is below m_purple_price, the row switches to cant_buy_btn and purple_price_desc turns EnumColor.Red. The pass button belongs to the same page and is paid from the same coin total, yet it speaks only half of that language. It switches to cant_pass_btn, writes m_refresh_price into gem_num_lb and never touches the label's colour.

That matters because cant_pass_btn covers two different situations. One is that passing is not allowed at all, where m_is_pass_btn_vaild is false and the free root is shown. The other is that passing is allowed but the coins are too few, where the gem root is shown with the price. In the second case the player can do something about it, and the price is the thing to point at. Red is what the rows use for exactly this, so I reuse it rather than invent a new signal.

The awkward part is that the choice of button is written out twice: once in the ordinary redraw of the shop tab and once in the animated refresh. The two copies make the same decisions and write the same widgets. If I colour the price in only one of them, the button looks different depending on how the page was last refreshed, which is worse than no colour at all. Any change to this button has to land in both paths.

I could paste the colour assignment into each copy. That is the smallest text, but it leaves two blocks of over thirty lines that must be kept in step by hand, and this feature is a good example of why that goes wrong. Moving the choice into one private method, SetPassBtnStatus, and calling it from both places means the animated refresh and the ordinary redraw cannot disagree about the button.

The method needs no parameters. Both copies read everything from m_mystery_shop_detail, and both run inside the branch where m_is_curpage_vaild is true, right after onsale_root is made active. I keep the calls at those same points, so the button is still drawn before the goods rows are handled and is still skipped when the page is not valid.

The second thing I want to share is the affordability rule. The pass button tests coins >= price and the row tests coins < price with its branches the other way round. These are the same rule from opposite sides. Now that both lead to the same red, I put it in a small CanAfford method taking a price, and the row asks for its negation. The boundary stays put: equal amounts count as affordable in both places.

CanAfford takes a long. The row price already goes through LongValueToCommaString, so a long is the natural width there. The refresh price is compared with the coin total and with 0 and then printed, so it is probably an int or a long, and either converts without a cast. The types of those two fields are the one thing worth confirming at compile time.

Take 20 coins, a refresh price of 30 and passing allowed. Today the first condition fails because 20 >= 30 is false, cant_pass_btn is selected, the gem root is active and gem_num_lb reads "30" in whatever colour the label already has. With the change the same button, root and text appear, and gem_num_lb is also set to red. That is the whole visible difference.

Now take 30 coins with the same price. 30 >= 30 holds, so pass_btn is selected, its gem root is active and its own gem_num_lb reads "30". This is so before and after, and no colour is assigned. With 50 coins the result is the same. With a price of 0 and passing allowed, any non-negative total passes the test, and pass_btn shows the free root with label 57024, also as before.

With passing not allowed, the coin total does not matter. Even at 20 coins against a price of 30, the inner test finds m_is_pass_btn_vaild false and shows the free root of cant_pass_btn while hiding the gem root. No price is on display, so there is nothing to colour, and I set red only in the branch that shows one.

I considered painting the affordable price yellow, since the rows do that. I decide against it. The row has a single purple_price_desc shared by both outcomes, so it must set a colour each time or a reused row would keep the old one. The pass button looks its label up under pass_btn in one case and cant_pass_btn in the other. Red on the latter should therefore not leak into the affordable state, and the existing look of pass_btn can stay alone.

That separation also answers the question of resetting. If the player goes from 20 coins to 50 and the page is redrawn, pass_btn is selected and its own label is written. The red label sits under the tab that is no longer chosen, and it is only given a visible price again when the coins are short, which is precisely when red is right. The one assumption is that the two lookups resolve to distinct widgets, which the separate paths strongly suggest; a glance at the prefab settles it.

For the rows, swapping the comparison for the negated CanAfford must not move anything. At 99 coins against a price of 100, both forms take the cant_buy_btn branch with red text. At 100 against 100, both fall through to buy_btn with yellow. The comment above that test, with the same numbers, remains true as it stands. I also touch the two descriptive comments that summarise the window and the shop redraw so that they mention the price colour.

A test, or a manual pass if the window is hard to drive from one, should pin the boundary for the pass button: price 30 with 29 coins gives cant_pass_btn and a red price, and with 30 coins gives pass_btn with its colour untouched. It should cover the free and not-allowed states as well. Most importantly, it should run the short-of-coins case through both the ordinary redraw and the animated refresh and expect the same button, text and colour from each.

@@ -4,7 +4,8 @@
  * widgets and two pooled lists. view_open stores the shop detail, draws the tab named by its m_tab
  * field and starts a one-second countdown. view_close stops every Invoke timer. The public and
  * coroutine refresh entries swap in a new detail and redraw. The animated refresh raises a mask,
- * slides the rows out, rebinds them and slides them back before lowering the mask.
+ * slides the rows out, rebinds them and slides them back before lowering the mask. A price that the
+ * player's coins do not cover is drawn in red, on the goods rows and on the pass button alike.
  */
 using System.Collections;
 using UnityEngine;
@@ -241,7 +242,7 @@
 
     /// <summary>
     /// Redraws the shop tab from m_mystery_shop_detail: the progress text, the coin count, the pass
-    /// button state and the goods rows.
+    /// button with its price colour, and the goods rows.
     /// </summary>
     private void SetShopTabStatus(Hashtable hash_param)
     {
@@ -261,44 +262,7 @@
 		if (m_mystery_shop_detail.m_is_curpage_vaild)
 		{
             m_ui_container["shop_mercenary_tab_group"]["shop_tab_status"]["onsale_root"].active = true;
-            //set pass btn type
-            if (m_mystery_shop_detail.m_is_pass_btn_vaild && m_mystery_shop_detail.m_own_purple_coin >= m_mystery_shop_detail.m_refresh_price)
-            {
-                // pass_btn is used only when passing is allowed and coins ≥ the refresh price. A
-                // price of 0 shows the free root with label 57024. Example: coins 50, price 30
-                // gives pass_btn with 30 shown.
-                m_ui_container["static_info_root"]["onsale_status"]["pass_btn"].SetTab();
-                if(m_mystery_shop_detail.m_refresh_price == 0)
-                {
-                    m_ui_container["static_info_root"]["onsale_status"]["pass_btn"]["pass_button_lb"].text = DocmData.GetLabel(57024);
-                    m_ui_container["static_info_root"]["onsale_status"]["pass_btn"]["free_pass_root"].active = true;
-                    m_ui_container["static_info_root"]["onsale_status"]["pass_btn"]["gem_pass_root"].active = false;
-                }
-                else
-                {
-                    m_ui_container["static_info_root"]["onsale_status"]["pass_btn"]["free_pass_root"].active = false;
-                    m_ui_container["static_info_root"]["onsale_status"]["pass_btn"]["gem_pass_root"].active = true;
-                    m_ui_container["static_info_root"]["onsale_status"]["pass_btn"]["gem_num_lb"].text = m_mystery_shop_detail.m_refresh_price.ToString();
-                }
-            }
-            else
-            {
-                // Reached when passing is not allowed, or coins < price. If not allowed, the free
-                // root is shown whatever the price. Example: coins 20, price 30 gives
-                // cant_pass_btn with 30 shown.
-                m_ui_container["static_info_root"]["onsale_status"]["cant_pass_btn"].SetTab();
-                if(!m_mystery_shop_detail.m_is_pass_btn_vaild)
-                {
-                    m_ui_container["static_info_root"]["onsale_status"]["cant_pass_btn"]["free_pass_root"].active = true;
-                    m_ui_container["static_info_root"]["onsale_status"]["cant_pass_btn"]["gem_pass_root"].active = false;
-                }
-                else
-                {
-                    m_ui_container["static_info_root"]["onsale_status"]["cant_pass_btn"]["free_pass_root"].active = false;
-                    m_ui_container["static_info_root"]["onsale_status"]["cant_pass_btn"]["gem_pass_root"].active = true;
-                    m_ui_container["static_info_root"]["onsale_status"]["cant_pass_btn"]["gem_num_lb"].text = m_mystery_shop_detail.m_refresh_price.ToString();
-                }
-            }
+            SetPassBtnStatus();
             //            set need_res list
             List<Reward> need_reward_list = m_mystery_shop_detail.m_need_list;
             List<Transform> mystery_list = new List<Transform>();
@@ -320,6 +284,60 @@
         }
     }
 
+    /// <summary>
+    /// True when the player's purple coins cover the price. Equal amounts count as affordable.
+    /// </summary>
+    private bool CanAfford(long price)
+    {
+        return m_mystery_shop_detail.m_own_purple_coin >= price;
+    }
+
+    /// <summary>
+    /// Draws the pass button of a valid page from m_mystery_shop_detail. Used by both the normal
+    /// and the animated refresh, so the button looks the same after either.
+    /// </summary>
+    private void SetPassBtnStatus()
+    {
+        if (m_mystery_shop_detail.m_is_pass_btn_vaild && CanAfford(m_mystery_shop_detail.m_refresh_price))
+        {
+            // pass_btn is used only when passing is allowed and coins ≥ the refresh price. A
+            // price of 0 shows the free root with label 57024. Example: coins 50, price 30
+            // gives pass_btn with 30 shown.
+            m_ui_container["static_info_root"]["onsale_status"]["pass_btn"].SetTab();
+            if (m_mystery_shop_detail.m_refresh_price == 0)
+            {
+                m_ui_container["static_info_root"]["onsale_status"]["pass_btn"]["pass_button_lb"].text = DocmData.GetLabel(57024);
+                m_ui_container["static_info_root"]["onsale_status"]["pass_btn"]["free_pass_root"].active = true;
+                m_ui_container["static_info_root"]["onsale_status"]["pass_btn"]["gem_pass_root"].active = false;
+            }
+            else
+            {
+                m_ui_container["static_info_root"]["onsale_status"]["pass_btn"]["free_pass_root"].active = false;
+                m_ui_container["static_info_root"]["onsale_status"]["pass_btn"]["gem_pass_root"].active = true;
+                m_ui_container["static_info_root"]["onsale_status"]["pass_btn"]["gem_num_lb"].text = m_mystery_shop_detail.m_refresh_price.ToString();
+            }
+        }
+        else
+        {
+            // Reached when passing is not allowed, or coins < price. If not allowed, the free
+            // root is shown whatever the price. Example: coins 20, price 30 gives
+            // cant_pass_btn with 30 shown in red, like the price of a good that is too dear.
+            m_ui_container["static_info_root"]["onsale_status"]["cant_pass_btn"].SetTab();
+            if (!m_mystery_shop_detail.m_is_pass_btn_vaild)
+            {
+                m_ui_container["static_info_root"]["onsale_status"]["cant_pass_btn"]["free_pass_root"].active = true;
+                m_ui_container["static_info_root"]["onsale_status"]["cant_pass_btn"]["gem_pass_root"].active = false;
+            }
+            else
+            {
+                m_ui_container["static_info_root"]["onsale_status"]["cant_pass_btn"]["free_pass_root"].active = false;
+                m_ui_container["static_info_root"]["onsale_status"]["cant_pass_btn"]["gem_pass_root"].active = true;
+                m_ui_container["static_info_root"]["onsale_status"]["cant_pass_btn"]["gem_num_lb"].text = m_mystery_shop_detail.m_refresh_price.ToString();
+                m_ui_container["static_info_root"]["onsale_status"]["cant_pass_btn"]["gem_num_lb"].color = UiUtil.GetEnumColor(EnumColor.Red);
+            }
+        }
+    }
+
     // Set own num ext
     private bool IsOwnNumShow(int type)
     {
@@ -391,7 +409,7 @@
         }
         // Equal amounts count as affordable. Example: coins 100 and price 100 give buy_btn with
         // yellow text; coins 99 give cant_buy_btn with red text.
-        if (m_mystery_shop_detail.m_own_purple_coin < need_reward.m_purple_price)
+        if (!CanAfford(need_reward.m_purple_price))
         {
             m_ui_container[trans]["cant_buy_btn"].SetTab();
             m_ui_container[trans]["item_price"]["purple_price_desc"].color = UiUtil.GetEnumColor(EnumColor.Red);
@@ -530,39 +548,7 @@
 		if (m_mystery_shop_detail.m_is_curpage_vaild)
 		{
 			m_ui_container["shop_mercenary_tab_group"]["shop_tab_status"]["onsale_root"].active = true;
-            //set pass btn type
-            if (m_mystery_shop_detail.m_is_pass_btn_vaild && m_mystery_shop_detail.m_own_purple_coin >= m_mystery_shop_detail.m_refresh_price)
-            {
-                m_ui_container["static_info_root"]["onsale_status"]["pass_btn"].SetTab();
-                if (m_mystery_shop_detail.m_refresh_price == 0)
-                {
-                    m_ui_container["static_info_root"]["onsale_status"]["pass_btn"]["pass_button_lb"].text = DocmData.GetLabel(57024);
-                    m_ui_container["static_info_root"]["onsale_status"]["pass_btn"]["free_pass_root"].active = true;
-                    m_ui_container["static_info_root"]["onsale_status"]["pass_btn"]["gem_pass_root"].active = false;
-                }
-                else
-                {
-                    m_ui_container["static_info_root"]["onsale_status"]["pass_btn"]["free_pass_root"].active = false;
-                    m_ui_container["static_info_root"]["onsale_status"]["pass_btn"]["gem_pass_root"].active = true;
-                    m_ui_container["static_info_root"]["onsale_status"]["pass_btn"]["gem_num_lb"].text = m_mystery_shop_detail.m_refresh_price.ToString();
-                }
-
-            }
-            else
-            {
-                m_ui_container["static_info_root"]["onsale_status"]["cant_pass_btn"].SetTab();
-                if (!m_mystery_shop_detail.m_is_pass_btn_vaild)
-                {
-                    m_ui_container["static_info_root"]["onsale_status"]["cant_pass_btn"]["free_pass_root"].active = true;
-                    m_ui_container["static_info_root"]["onsale_status"]["cant_pass_btn"]["gem_pass_root"].active = false;
-                }
-                else
-                {
-                    m_ui_container["static_info_root"]["onsale_status"]["cant_pass_btn"]["free_pass_root"].active = false;
-                    m_ui_container["static_info_root"]["onsale_status"]["cant_pass_btn"]["gem_pass_root"].active = true;
-                    m_ui_container["static_info_root"]["onsale_status"]["cant_pass_btn"]["gem_num_lb"].text = m_mystery_shop_detail.m_refresh_price.ToString();
-                }
-            }
+            SetPassBtnStatus();
             //inactive trans
             for (int i = 0; i < trans_list.Count; i++)
             {
